A skill slot prints its MP cost the same way whether or not the player can pay it, so the only way to find out is to click and see what happens. Let whoever owns a slot tell it how much MP is available, and have the slot mark a skill that costs more, on both the cost text and the icon, with colours adjustable per prefab. The mark must disappear once the MP suffices, the slot shows something else, or it is reset. Click handlers should be able to ask whether the skill is unaffordable. Slots never given an amount must look and behave as now.

The slot shows either a skill or an item, and for a skill it writes the cost into textNeedAmount as a negative number, so a needMp of 5 reads -5. That string depends on the skill record alone. Nothing among the slot's references to its button, texts, icon, cooldown and equip image holds an amount of MP to compare the cost with, so the slot cannot say whether the skill is within reach.

The missing piece is therefore an input, not a drawing fix. The slot already has the cost through m_skill.getRecord.needMp; what it lacks is the other side of the comparison. I want the owner to push that number in, much as it already pushes the click handler through SetOnClickEvent. Having the slot look up a player object would tie a small widget to one particular character, and a slot that shows somebody else's skill would then compare against the wrong MP.

So I add SetAvailableMp, which stores the amount and immediately brings the colours into line, and a readable isLackMp, which compares the cost with the stored amount. The property computes its answer each time instead of caching a flag, because the answer depends on two things that change independently: the skill in the slot and the MP of the caster. A cached flag would have to be refreshed from both sides and could disagree with one of them.

The comparison is strict: the skill is lacking when needMp is greater than the available MP. With needMp 5 and 3 MP, the slot today reads -5 in whatever colour the prefab gives the text. With the new code it still reads -5, but the text takes the lack colour and the icon is darkened. With exactly 5 MP, 5 is not greater than 5, so the slot looks normal. A free skill is never marked at 0 MP, since 0 is not greater than 0.

Zero MP is a perfectly good amount, so I cannot use it to mean that nobody has told the slot anything. A separate boolean, m_isCheckMp, records whether an amount was ever passed, and isLackMp is false until then. This is what protects existing screens. UIShopSlot derives from this class and probably has no caster in mind at all; without the boolean, every skill with a cost would turn red there by default. ClearAvailableMp turns the check off again for a slot that moves from a battle bar to a plain list.

For the look I choose colours over a different string. The cost text is something players already read, and changing its wording would alter the text for no gain. Two public Color fields sit next to the other inspector references, one for the cost text and one for the icon. They have initial values, a light red and a half-bright grey, so existing prefabs get sensible colours without being touched, and an artist can still tune each prefab.

An alternative would be switching btnClick.interactable off, which gives a greyed look almost for free. I do not want that, because it also stops clicks. The file's opening comment promises that a click on a filled slot is passed to the handler, and a handler may well want to tell the player why the skill cannot be used. So clicks keep going through as they do now, and a handler that receives the slot can read isLackMp and decide for itself.

The normal colours need care. I could save them in AwakeLogic, but a slot that starts inactive may be opened before that runs, and saving there would touch every slot, including those that never use the feature. Instead SetLackColor saves each colour at the moment it replaces it, and puts it back when the mark goes away. The m_isLackColor flag makes repeated calls harmless: when the slot is already marked, a second marking returns early and cannot save the red as if it were the normal colour.

That early return also gives the guarantee I care about most. A slot that has never been given an amount only ever asks for the unmarked state, which it is already in, so no colour is written anywhere. One limit remains: a slot object cloned while it is marked would take the marked colours as its own normal ones. Lists probably clone from a clean prefab, so I accept that.

Opening a skill has to re-evaluate the mark, since the same slot may go from an expensive skill to a cheap one. I do this right after both references are assigned and before the null check. At that point isLackMp already speaks about the new skill, and opening with null also clears an old mark instead of leaving an empty slot red. The comment above that null check says the icon and texts are not updated, so it needs to mention that their normal colours come back.

Opening an item is simpler. By then m_skill has been set to null, and the slot shows no MP cost for an item, so the mark is simply removed. Without that step, a slot showing an unaffordable skill and then reused for a potion would draw the potion on a darkened icon. An item may carry a skill of its own, but I leave that out of the comparison, because this slot does not present that as a cost.

Reset empties the texts, so it should also put the colours back. I deliberately do not make it forget the amount. The base Open may itself go through Reset, which would have to be checked, and if it does, forgetting there would discard an amount passed just before the skill. Keeping it means the two orders, amount then skill or skill then amount, end in the same state. Because the colours are evaluated after base.Open has returned, the mark is right whether or not a reset happens inside it.

The amount is a snapshot. If the MP changes, the owner has to pass it again, and I say so in the comment on SetAvailableMp. Polling from the slot would need a source to poll, which brings back the coupling I rejected above. A call per change is cheap: one comparison, and colour writes only when the state actually flips. A dialog holding an array of slots can loop over it whenever its caster's MP moves.

A test should pin down a few things. With needMp 5, amounts of 3 and 5 must give a marked and an unmarked slot, and going from 3 to 2 and then to 5 must bring back the exact starting colours. A marked slot reopened with an item, with a null skill, or put through Reset must show the normal colours. Passing 3 before opening the skill must mark it just as passing 3 afterwards does. Finally, a slot given no amount must report isLackMp as false and keep its colours untouched, even if the skill has a cost.

@@ -3,6 +3,10 @@
  * clears the other reference before showing the icon and the cost or count text. Reset clears the
  * texts and hides the cooldown. The equip image's visibility doubles as the equipped flag. A click
  * on a filled slot is passed to the handler set by SetOnClickEvent.
+ *
+ * An owner that knows the caster's MP can pass it to SetAvailableMp. A skill that costs more is then
+ * drawn in the lack colors, until the MP is enough, the slot shows something else or Reset puts the
+ * normal colors back.
  */
 using UnityEngine;
 
@@ -23,6 +27,16 @@
 	public Image imageEquip;
 
 	/// <summary>
+	/// Color of the cost text while the skill costs more MP than is available.
+	/// </summary>
+	public Color colorLackNeedAmount = new Color( 1.0f, 0.3f, 0.3f, 1.0f );
+
+	/// <summary>
+	/// Color of the icon image while the skill costs more MP than is available.
+	/// </summary>
+	public Color colorLackIcon = new Color( 0.5f, 0.5f, 0.5f, 1.0f );
+
+	/// <summary>
 	/// skill
 	/// </summary>
 	private Skill m_skill;
@@ -41,6 +55,22 @@
 	protected ClickSlotEvent m_clickEvent;
 
 
+	/// <summary>
+	/// MP last passed to SetAvailableMp. It counts only while m_isCheckMp is true, since 0 is a
+	/// valid amount and cannot stand for an unknown one.
+	/// </summary>
+	private int m_availableMp;
+	private bool m_isCheckMp;
+
+
+	/// <summary>
+	/// Colors that the lack colors replaced. They are valid only while m_isLackColor is true.
+	/// </summary>
+	private Color m_normalNeedAmountColor;
+	private Color m_normalIconColor;
+	private bool m_isLackColor;
+
+
 	// 장비중인가?
 	public void SetEquip( bool _isEquip )
 	{
@@ -81,6 +111,90 @@
 	}
 
 
+	/// <summary>
+	/// True while the slot holds a skill that costs more MP than was last passed to
+	/// SetAvailableMp. It is always false for an item, for an empty slot and while no MP is known.
+	/// </summary>
+	public bool isLackMp
+	{
+		get
+		{
+			if( false == m_isCheckMp
+			   ||
+			   null == m_skill )
+			{
+				return false;
+			}
+
+			return m_skill.getRecord.needMp > m_availableMp;
+		}
+	}
+
+
+	/// <summary>
+	/// Tells the slot how much MP can be spent. The amount is kept across Open and Reset, so it can
+	/// be passed before or after the skill, but it has to be passed again whenever it changes.
+	/// Clicks are not blocked; a handler that wants to refuse them can read isLackMp.
+	/// </summary>
+	public void SetAvailableMp( int _mp )
+	{
+		m_availableMp = _mp;
+		m_isCheckMp = true;
+
+		SetLackColor( isLackMp );
+	}
+
+
+	/// <summary>
+	/// Forgets the MP, so the slot shows every skill in its normal colors again.
+	/// </summary>
+	public void ClearAvailableMp()
+	{
+		m_availableMp = 0;
+		m_isCheckMp = false;
+
+		SetLackColor( false );
+	}
+
+
+	private void SetLackColor( bool _isLack )
+	{
+		// Without this check a second call would save the lack colors as the normal ones.
+		if( m_isLackColor == _isLack )
+		{
+			return;
+		}
+
+		m_isLackColor = _isLack;
+
+		if( null != textNeedAmount )
+		{
+			if( _isLack )
+			{
+				m_normalNeedAmountColor = textNeedAmount.color;
+				textNeedAmount.color = colorLackNeedAmount;
+			}
+			else
+			{
+				textNeedAmount.color = m_normalNeedAmountColor;
+			}
+		}
+
+		if( null != imgIcon )
+		{
+			if( _isLack )
+			{
+				m_normalIconColor = imgIcon.color;
+				imgIcon.color = colorLackIcon;
+			}
+			else
+			{
+				imgIcon.color = m_normalIconColor;
+			}
+		}
+	}
+
+
 	protected override void AwakeLogic()
 	{
 		base.AwakeLogic();
@@ -115,6 +229,9 @@
 		{
 			textNeedAmount.text = string.Empty;
 		}
+
+		// Only the colors go back; the MP is kept for the next skill.
+		SetLackColor( false );
 	}
 
 
@@ -136,8 +253,11 @@
 		m_skill = _skill;
 		m_item = null;
 
+		// Both references are set by now, so the colors follow the new skill, not the previous one.
+		SetLackColor( isLackMp );
+
 		// A null skill leaves the slot open with no reference, and its icon and texts are not
-		// updated.
+		// updated, except that their normal colors are back.
 		if( m_skill == null )
 		{
 			return;
@@ -145,7 +265,8 @@
 
 		if( null != textNeedAmount )
 		{
-			// Shown as a cost; needMp 5 displays -5.
+			// Shown as a cost; needMp 5 displays -5. Lacking MP changes only the color, not the
+			// text.
 			textNeedAmount.text = string.Format( "-{0}", m_skill.getRecord.needMp );
 		}
 
@@ -164,6 +285,9 @@
 
 		m_skill = null;
 		m_item = _item;
+
+		// An item shows no MP cost, so the mark of a previous skill must not stay on its icon.
+		SetLackColor( false );
 
 		if( m_item == null )
 		{
